The dictionary reader does not always stop where a token ends. When a real number's terminating nibble sits in the high half of a byte, the low half is still taken into the number, so damaged or loosely padded data gives a wrong value or an exception. A first byte that starts no valid token is rejected only after four more bytes have been read, and that check is buried under nested integer decoding. Make every token end exactly where its encoding says, and make the integer forms easy to check. Well-formed data must give the same operands and operators, and invalid first bytes must still throw ArgumentException.

The header comment promises that each call to `read` consumes one token. That holds for well-formed data, but in two places the decoder looks beyond the token it is decoding. One of them can change a value. The other only hides a rejection behind bytes that have nothing to do with it. Both come from code that decides too late where a token ends.

The first place is `fget`, which decodes real numbers. It splits each byte into a high and a low nibble and walks over both with `for (i = 0; i < 2; i++)`. Nibble 15 sets the flag `read`, but only the outer `while (!read)` tests that flag. When 15 is the high nibble, the `for` loop therefore still goes on to the low nibble and handles it like any other. The present comment even says so: the number ends only after the byte's low nibble is handled too.

Take the bytes 30, 0x15, 0xF7. After the first byte 30, the nibbles are 1, 5, 15 and 7. Today the 1 and the 5 are appended, 15 sets the flag, and then 7 is appended as well, so the text to be parsed is "157". The terminator came before the 7, so the number should be 15. With the flag tested in the `for` condition too, the loop stops right after the 15 and the text is "15".

A low nibble of 13 after the terminator is a worse case, because 13 throws. The bytes 30, 0x15, 0xFD fail today although the number is already complete at the 15. After the change they give 15. Callers can notice both differences, a corrected value and an exception that no longer occurs, but only for data whose last byte holds 15 in the high half and something other than 15 in the low half.

The usual padding is 0xFF, and it behaves as before: the second 15 only sets a flag that is already set. A terminator in the low half, as in 0x1A 0x5F, is also unaffected, because there is no further nibble in that byte. The text is "1.5" both before and after.

One corner remains. If the very first nibble is 15, the text is empty. Today that happens with 0xFF, while 0xF5 gives "5". Afterwards 0xF5 gives the empty text as well, so it gets whatever the number parser already returns for 0xFF. I do not want to invent a separate rule for a number without digits, since treating the two bytes alike is the consistent outcome.

The second place is the integer branch of `read`. It fills the scratch array `uiTemOpCode` one byte at a time and asks after each step whether the first byte belongs to the form just reached. The first byte alone already decides the form, so nothing is gained by postponing the question. The cost is that 22 to 27, 31 and 255 fall through every level, and they are rejected only once `uiTemOpCode[4]` has been read.

With 255, 139, 140, 141, 142 the present code takes all five bytes and then throws. The new code throws after the 255. The exception type is the same, and I keep the same `StringTable.Get(2013321900)` text in the throw. When fewer than four bytes follow such a first byte, the exception raised today is the one for truncated input, which the header says is an ArgumentException too. It still has to be checked that `ReadByte` uses the same text there, but the type does not change in any case.

A smaller repair would be a range test for the invalid first bytes at the top of `read`. That would leave the nested integer code as it is and state the valid ranges twice, once to reject and once to decode, and the two could drift apart. I prefer to move the integers into a method, `ReadInteger`, that takes the first byte and returns directly from the matching form. Its final throw is then reached exactly by the first bytes that match nothing, so no separate list of them has to be kept.

Inside that method the formulas stay as they are. A single byte gives v - 139, the two-byte forms start at 108 and -108, and 28 and 29 announce two and four big-endian bytes. The last two differ only in length, so a short helper, `ReadBigEndian`, can read both. The cast to `short` stays at the call for 28, because that is what gives the two-byte form its sign: 28, 0xFF, 0xFE builds 65534 and then becomes -2, as it does now. For 29 the fourth shift fills the top bits of the `int`, so 29, 0xFF, 0xFF, 0xFF, 0xFE also still gives -2.

With the integers gone, `read` needs only one byte of its own, so the five-byte array becomes a plain `leadByte`. The operator branch keeps its behaviour: values 0 to 21 are operators, and 12 still takes a second byte and is stored under 1200 plus that byte. The test `>= 0` on a byte is always true, so it can go. I give names to the last operator, the first bytes 28, 29 and 30 and the terminating nibble, because these are the values that decide where a token ends. The arithmetic constants stay beside the ranges they belong to, where they are easier to check.

For `fget` I considered pulling the nibble handling out into a method as well. The only fault there is the missing loop condition, and moving the whole `switch` would make a change of one condition hard to review. Testing `read` in the `for` header fixes the cause where it lies. The comment that describes the old ending has to change with it, since it would otherwise state the opposite of what the code does, and the header should say that an invalid first byte throws before anything after it is read.

Tests should go through `ReadAll` and end each input with an operator byte, because operands are stored only when an operator follows. They should pin both ends of every integer form: 32 and 246, 247 0 and 250 255, 251 0 and 254 255, and negative values for 28 and 29. For reals, 0x1A 0x5F, 0x15 0xFF, 0x15 0xF7 and 0x15 0xFD cover the terminator in each half and with each kind of leftover nibble. Finally, each of 22 to 27, 31 and 255 should throw ArgumentException, both as the last byte and with four or more bytes after it.

@@ -3,7 +3,8 @@
  * operands. ReadAll calls read until the position reaches the end. Each read consumes one token: a
  * number is appended to a pending operand list, while an operator byte stores that list under its
  * key and starts a new one. Every byte comes through ReadByte, so input ending inside a token
- * throws ArgumentException.
+ * throws ArgumentException. A first byte that starts no token throws it too, before anything after
+ * that byte is read.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,15 @@
 /// </summary>
 internal sealed class CffDictReader
 {
+    // The first byte of a token decides its kind and, except for real numbers, its length.
+    private const int LastOperator = 21;
+    private const int ShortIntegerLead = 28;
+    private const int LongIntegerLead = 29;
+    private const int RealLead = 30;
+
+    // A real number has no fixed length; this nibble ends it.
+    private const int EndOfNumberNibble = 15;
+
     private readonly byte[] _data;
     /// <summary>
     /// Keys are the operator byte, or 1200 plus the next byte for operator 12. Dictionary.Add
@@ -57,90 +67,105 @@
 
     private void read()
     {
-        byte[] uiTemOpCode = new byte[5];
-        uiTemOpCode[0] = this.ReadByte();
+        byte leadByte = this.ReadByte();
 
         // Operator
-        if (uiTemOpCode[0] >= 0 && uiTemOpCode[0] <= 21)
+        if (leadByte <= LastOperator)
         {
             // Byte 12 starts a two-byte operator, e.g. 12 7 is stored under key 1207.
-            if (uiTemOpCode[0] == 12)
+            if (leadByte == 12)
             {
                 this._result.Add(1200 + this.ReadByte(), this._sharedList);
             }
             else
             {
-                this._result.Add(uiTemOpCode[0], this._sharedList);
+                this._result.Add(leadByte, this._sharedList);
             }
 
             // A new list is needed because the stored list object stays in the result.
             this._sharedList = new List<double>();
         }
-        else if (uiTemOpCode[0] == 30)
+        else if (leadByte == RealLead)
         {
             // Real number
             this._sharedList.Add(this.fget());
         }
 
         // Parameters
-        else if (uiTemOpCode[0] >= 32 && uiTemOpCode[0] <= 246)
-        {
-            // Integer between -107 and 107: the value is v-139
-            this._sharedList.Add(uiTemOpCode[0] - 139);
-        }
         else
         {
-            // Reading second byte to detect values between 108 and 1131
-            uiTemOpCode[1] = this.ReadByte();
-
-            // Examples: 247 0 gives 108 and 250 255 gives 3 × 256 + 255 + 108 = 1131; 251 0 gives
-            // -108 and 254 255 gives -1131. A single byte gives v - 139, so 139 is 0.
-            if (uiTemOpCode[0] >= 247 && uiTemOpCode[0] <= 250)
-            {
-                // (v-247)x256+ z + 108
-                this._sharedList.Add((uiTemOpCode[0] - 247) * 256 + uiTemOpCode[1] + 108);
-            }
-            else if (uiTemOpCode[0] >= 251 && uiTemOpCode[0] <= 254)
-            {
-                // Integer between -1131 to -108
-                // -(v-251) x 256- Z - 108
-                this._sharedList.Add((-1) * (uiTemOpCode[0] - 251) * 256 - uiTemOpCode[1] - 108);
-            }
-            else
-            {
-                // To detect values v between -32768 to 32767
-                uiTemOpCode[2] = this.ReadByte();
-
-                if (uiTemOpCode[0] == 28)
-                {
-                    // The short cast reads the two bytes as a signed big-endian value: 28 0xFF
-                    // 0xFE gives -2.
-                    this._sharedList.Add((short)((uiTemOpCode[1] << 8) | uiTemOpCode[2]));
-                }
-                else
-                {
-                    // Detecting 32-bit integer parameters
-                    uiTemOpCode[3] = this.ReadByte();
-                    uiTemOpCode[4] = this.ReadByte();
-
-                    // A first byte of 22 to 27, 31 or 255 reaches this point and throws once five
-                    // bytes have been read.
-                    if (uiTemOpCode[0] == 29)
-                    {
-                        // v 8 16 24 32 b31 to b0
-                        this._sharedList.Add((uiTemOpCode[1] << 24) | (uiTemOpCode[2] << 16) | (uiTemOpCode[3] << 8) | uiTemOpCode[4]);
-                    }
-                    else
-                    {
-                        throw new ArgumentException(StringTable.Get(2013321900));
-                    }
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Returns a real number stored as a sequence of nibbles.
+            this._sharedList.Add(this.ReadInteger(leadByte));
+        }
+    }
+
+    /// <summary>
+    /// Reads the rest of an integer operand and returns its value.
+    /// </summary>
+    /// <param name="leadByte">
+    /// The first byte of the token, which has been read already.
+    /// </param>
+    /// <returns>
+    /// The integer.
+    /// </returns>
+    private int ReadInteger(byte leadByte)
+    {
+        if (leadByte >= 32 && leadByte <= 246)
+        {
+            // Integer between -107 and 107: the value is v - 139, so 139 is 0.
+            return leadByte - 139;
+        }
+
+        if (leadByte >= 247 && leadByte <= 250)
+        {
+            // Integer between 108 and 1131: (v - 247) x 256 + z + 108
+            // 247 0 gives 108 and 250 255 gives 1131.
+            return (leadByte - 247) * 256 + this.ReadByte() + 108;
+        }
+
+        if (leadByte >= 251 && leadByte <= 254)
+        {
+            // Integer between -1131 and -108: -(v - 251) x 256 - z - 108
+            // 251 0 gives -108 and 254 255 gives -1131.
+            return (-1) * (leadByte - 251) * 256 - this.ReadByte() - 108;
+        }
+
+        if (leadByte == ShortIntegerLead)
+        {
+            // The short cast gives the two bytes their sign: 28 0xFF 0xFE gives -2.
+            return (short)this.ReadBigEndian(2);
+        }
+
+        if (leadByte == LongIntegerLead)
+        {
+            return this.ReadBigEndian(4);
+        }
+
+        // 22 to 27, 31 and 255 start no token, so nothing after them is read.
+        throw new ArgumentException(StringTable.Get(2013321900));
+    }
+
+    /// <summary>
+    /// Reads up to four bytes as one big-endian value.
+    /// </summary>
+    /// <param name="byteCount">
+    /// The number of bytes. Only a value of four bytes can come out negative.
+    /// </param>
+    /// <returns>
+    /// The value.
+    /// </returns>
+    private int ReadBigEndian(int byteCount)
+    {
+        int value = 0;
+        for (int i = 0; i < byteCount; i++)
+        {
+            value = (value << 8) | this.ReadByte();
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Returns a real number stored as a sequence of nibbles, up to the nibble that ends it.
     /// </summary>
     /// <returns> real number </returns>
     private double fget()
@@ -150,8 +175,9 @@
         bool read = false;
 
         // Each byte holds two nibbles, high first. 0 to 9 are digits, 10 is '.', 11 is 'E', 12
-        // appends a StringTable entry, 13 throws and 14 is '-'. A 15 ends the number, but only
-        // after the byte's low nibble is handled too. For example, 0x1A 0x5F builds "1.5".
+        // appends a StringTable entry, 13 throws and 14 is '-'. A 15 ends the number at once, so
+        // after a high nibble of 15 the low nibble is ignored, whatever it is. For example,
+        // 0x1A 0x5F builds "1.5" and 0x15 0xF7 builds "15".
         while (!read)
         {
             int uiHexaValue = this.ReadByte();
@@ -160,7 +186,7 @@
             array[0] = (uiHexaValue & 0xF0) >> 4;
             array[1] = (uiHexaValue & 0xF);
 
-            for (i = 0; i < 2; i++)
+            for (i = 0; i < 2 && !read; i++)
             {
                 if (array[i] >= 0 && array[i] <= 9)
                 {
@@ -199,7 +225,8 @@
                                 break;
                             }
 
-                        case 15:
+                        // Stops both loops.
+                        case EndOfNumberNibble:
                             {
                                 read = true;
                                 break;
